When a step of either hospital session is never echoed, or is echoed out of order, setup stops with a bare out-of-range exception or a comparison against -1. Neither says which command is missing, so whoever reads the failure has to work backwards through a long session. Setup should fail with a message that names the missing command and shows how far the session got.

Both setups cut the session output at positions found with IndexOf, and IndexOf answers a missing echo with -1. In HospitalTests that value goes straight into further calls. If the noButton echo is absent, the outer search gets a start index of -1 and throws ArgumentOutOfRangeException. If the Say 3 echo is absent, bail is -1 and Substring(0, -1) throws the same exception. The only check, on open, comes after all the slicing, so it cannot help in either case.

HospitalTreatmentTests checks before it slices, but its checks carry no message. With no StartButton echo the failure says only that something greater than 0 was expected and -1 was found. That does not say which command went missing, nor whether the session stopped early or merely went another way. A fixture setup failure takes every test of the fixture with it, so this one message is all the reader has to go on.

I want one lookup that both fixtures share, finding a command's echo after a given position and asserting that it is really there. A message on each existing assertion would be smaller, but it would leave the nested IndexOf in HospitalTests throwing before any assertion runs, and the same wording would be repeated for every bound. The lookup, IndexOfCommand, can live in HospitalTests as an internal static method that the other fixture calls. Its condition is "greater than the position given", with 0 as the default, so the existing checks on open, start and refuse keep their full strength and simply move inside it.

Chaining the positions also settles the order. In HospitalTests the search for Say 3 starts at the second hospital click, and the search for Say 8 starts at Say 3, so no slice length can go negative. This is slightly stricter than today: a bail answer echoed only before the reopened hospital now fails, where at present it would pass. The script clicks in exactly that order, so a good session gives the same slices as before. The opening comment that says Substring throws during setup has to change too, since the lookup now fails first.

Take an output that ends just after the second hospital click, with "> click Salem/Hospital" as its last echo. Today bail is -1 and setup dies on a Substring length. With the lookup, the failure says there is no echo of the Say 3 click after the position of that hospital click, and gives "> click Salem/Hospital" as the last command echoed. If no line starts with "> " at all, the last command reads "none" and the assertion still fails cleanly. The existing tests already pin the slices' contents, so I see no need for a separate test of the lookup; what matters is that both setups take every bound through it.

@@ -4,8 +4,8 @@
  * in Portland, reach Salem by the road fight, and meet the hospital's night closing with a second
  * click after the info dialog's No. HospitalTests continues to the sheriff's bail answers.
  * HospitalTreatmentTests first visits Portland and returns, hurts the crew through the debug
- * panel, and starts treatments. Slice bounds come from IndexOf and must rise in output order, or
- * Substring throws during setup.
+ * panel, and starts treatments. Slice bounds come from IndexOfCommand and must rise in output
+ * order, or setup fails with the name of the command whose echo is missing.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -42,18 +42,30 @@
             "click Salem/Sheriff", "run 100", "click " + R + "Say 3", "run 100", "look",
             "click " + R + "Say 8", "run 5", "click " + J + "rootTr/prisonerTemplate(Clone)", "run 2", "click " + J + "btnDeposit", "run 2", "look"));
         StringAssert.DoesNotContain("Exception", output);
-        // The search starts after the noButton echo so it finds the second hospital click, not the
-        // first.
-        int open = output.IndexOf("> click Salem/Hospital", output.IndexOf("> click " + U + "NUInfoDialog(Clone)/noButton"));
-        int bail = output.IndexOf("> click " + R + "Say 3");
-        int refuse = output.IndexOf("> click " + R + "Say 8");
+        // Each search starts at the echo before it, so open is the second hospital click, not the
+        // first, and the bounds rise.
+        int closed = IndexOfCommand(output, "click " + U + "NUInfoDialog(Clone)/noButton");
+        int open = IndexOfCommand(output, "click Salem/Hospital", closed);
+        int bail = IndexOfCommand(output, "click " + R + "Say 3", open);
+        int refuse = IndexOfCommand(output, "click " + R + "Say 8", bail);
         // hospital runs up to the bail answer, bailed runs from there up to the refused one, and
-        // refused is the rest; refuse must come after bail or the length goes negative.
+        // refused is the rest.
         hospital = output.Substring(0, bail);
         bailed = output.Substring(bail, refuse - bail);
         refused = output.Substring(refuse);
-        // open is only checked here, proving the second hospital click took place.
-        Assert.That(open, Is.GreaterThan(0));
+    }
+
+    /// <summary>
+    /// The position of a command's echo after the given position. If there is none, fails with the
+    /// command and the last one echoed.
+    /// </summary>
+    internal static int IndexOfCommand(string output, string command, int after = 0)
+    {
+        int at = output.IndexOf("> " + command, after);
+        string last = output.Split('\n').LastOrDefault(line => line.StartsWith("> ")) ?? "none";
+        Assert.That(at, Is.GreaterThan(after),
+            "No echo of \"" + command + "\" after position " + after + " of the output; the last command echoed: " + last.Trim());
+        return at;
     }
 
     [Test]
@@ -136,11 +148,9 @@
         StringAssert.DoesNotContain("Exception", output);
         // start is the first StartButton click; refuse is the first of the four -$400 debug clicks
         // that drain the money.
-        int start = output.IndexOf("> click " + H + "NewPatient/StartButton");
-        int refuse = output.IndexOf("> gui -$400");
-        Assert.That(start, Is.GreaterThan(0));
+        int start = HospitalTests.IndexOfCommand(output, "click " + H + "NewPatient/StartButton");
         // refuse must follow start, or treated's Substring length would be negative.
-        Assert.That(refuse, Is.GreaterThan(start));
+        int refuse = HospitalTests.IndexOfCommand(output, "gui -$400", start);
         before = output.Substring(0, start);
         treated = output.Substring(start, refuse - start);
         refused = output.Substring(refuse);
